When the scan times cannot be loaded on the time and sequence page of the export wizard, the user is told nothing. The picker simply reappears, the page still counts as valid, and the wizard lets them carry on with times they cannot see. The log entry says "Error opening image", which points at the wrong thing. Tell the user what failed and how to retry, keep them from changing the selection or moving forward until the times load, and make the log say which step failed. Pages that load normally should behave as they do now.

OnActivateView does the picker setup inside one try block. If anything there throws, the catch traces the exception, writes "Error opening image" to the log, and the finally makes the picker visible again. After that the method carries on as if the setup had worked. Nothing in the catch touches the page state or speaks to the user, so a failed load looks like an empty or stale list of times.

The wizard state makes this worse. OnLoad sets IsValid, CanGoBack and CanGoForward to true unconditionally, and the failure path never takes any of that back. ExportTimes in the context can still hold an earlier selection, since restoring the picker from it is the last step of the setup. So the user could probably move on and export times that the page never showed them. Letting them click in a half-filled picker is no better, because that could replace a good stored selection with a partial one.

The log text is misleading in two ways. No image is opened here, and the same try also covers UpdateSelectedImageTypeDescription, which has nothing to do with scan times. I want the entry to separate the two steps, and I want only the first to block the page. A local flag, set once the picker has been filled and the selection restored, does both: the catch picks its text from it, and the code after the finally decides from it whether the page is usable. A failure in the image type step is still just logged, because the times are there and the type is worked out again when the page is left.

For the blocked state I add one method, SetScanTimesFailed, which disables the picker and its two buttons and clears IsValid and CanGoForward, or reverses all of that. It returns at once when loading succeeds and had not failed before. This matters because a successful activation currently leaves the wizard flags alone, and I do not want to start forcing CanGoForward to true on every visit. CanGoBack is left untouched, since going back and returning is how the user retries.

The outcome also has to be remembered in a field, because OnLoad may run after the first activation. With its present lines it would mark the page valid again straight after a failure. Reading the field there makes the order irrelevant: false before any failure gives the same true values as today, and true keeps the page closed.

To tell the user, I considered rethrowing, but that would give up the handling the catch already provides and leave the wizard in an unknown state. An inline label would need a new control in the layout. A message box is plain Windows Forms and certain to be seen. I show it directly after the finally, before the disclaimer check, because that check reads the vessel and might itself fail when the context is in bad shape; the user should have the message by then.

Take an activation where filling the picker throws an InvalidOperationException. Under the present lines the log says "Error opening image", the picker is shown, and IsValid and CanGoForward keep the true that OnLoad gives them. Under the new lines the log says "Error loading the scan times for the export", the picker and buttons are disabled, both flags are false, and the message box appears. If the next activation succeeds, the method sees the remembered failure and sets everything back to enabled and true. If instead only the image type step throws, the log says "Error choosing the image type for the export" and the page stays open.

A test should pin down four things: a failed load leaves IsValid and CanGoForward false, and still does when OnLoad runs afterwards; a later good load restores both; a good load with no earlier failure writes neither flag; and an image type failure does not block the page. The message box makes the first case awkward to automate, so that one may need a check by hand. It is also worth confirming that the wizard does not set CanGoForward itself after activating a page, since that would undo the block.

@@ -4,7 +4,8 @@
  * date-time picker with the context's scan times, narrowed to the job's scope when a job is set,
  * and restores the earlier selection. The radio buttons and page deactivation both store IsMovie,
  * a processor factory and the first image type that factory accepts. Loading marks the page valid
- * and allows moving back and forward.
+ * and allows moving back and forward. When the scan times cannot be loaded, the user is told and the
+ * picker and the way forward stay closed until a later activation succeeds.
  */
 using Solletra.IncuCyte.Client.Mvvm.ViewModels.ImageExport.AsDisplayed;
 using System;
@@ -47,6 +48,12 @@
         /// </summary>
         private Muteable _bindingMute = new Muteable();
 
+        /// <summary>
+        /// True when the last activation could not fill the picker. OnLoad reads it as well, since
+        /// it may run after the first activation and must not mark a failed page valid.
+        /// </summary>
+        private bool _scanTimesFailed = false;
+
         public SelectTimeAndSequenceTypePageView()
         {
             ViewModel = _mvvmContext.GetViewModel<SelectTimeAndSequenceTypePageViewModel>();
@@ -122,9 +129,28 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            ViewModel.IsValid = true;
+            ViewModel.IsValid = !_scanTimesFailed;
             ViewModel.CanGoBack = true;
-            ViewModel.Manager.Wizard.CanGoForward = true;
+            ViewModel.Manager.Wizard.CanGoForward = !_scanTimesFailed;
+        }
+
+        /// <summary>
+        /// Closes the picker and the way forward after a failed load, and reopens them once a later
+        /// load succeeds. Going back stays possible, so the user can return and retry.
+        /// </summary>
+        private void SetScanTimesFailed(bool failed)
+        {
+            // Without an earlier failure there is nothing to reopen.
+            if (!failed && !_scanTimesFailed) return;
+
+            _scanTimesFailed = failed;
+
+            _DateTimePicker.Enabled = !failed;
+            _selectAllBtn.Enabled = !failed;
+            _deSelectAllBtn.Enabled = !failed;
+
+            ViewModel.IsValid = !failed;
+            ViewModel.Manager.Wizard.CanGoForward = !failed;
         }
 
         private void _selectAllBtn_Click(object sender, EventArgs e)
@@ -139,6 +165,7 @@
 
         protected override void OnActivateView()
         {
+            bool scanTimesLoaded = false;
             try
             {
                 _DateTimePicker.Visible = false; //prevent refresh flicker
@@ -164,16 +191,28 @@
                     _DateTimePicker.SelectedScanDateTimes = ViewModel.Manager.ExportContext.ExportTimes;
                 }
 
+                scanTimesLoaded = true;
+
                 UpdateSelectedImageTypeDescription();
             }
             catch (Exception e)
             {
                 SnTrace.WriteLine(e);
-                GUILogger.Instance.WriteLog(e, "Error opening image");
+                GUILogger.Instance.WriteLog(e, scanTimesLoaded
+                    ? "Error choosing the image type for the export"
+                    : "Error loading the scan times for the export");
             }
             finally
             {
                 _DateTimePicker.Visible = true;
+            }
+
+            SetScanTimesFailed(!scanTimesLoaded);
+            if (!scanTimesLoaded)
+            {
+                MessageBox.Show(this,
+                                "The scan times for this export could not be loaded. Go back and open this page again to retry.",
+                                "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // Runs after the picker setup, even if that setup failed. The disclaimer appears only
